The release lookup should remember a version for an hour and a failure for five minutes, but both periods are judged by the system's wall clock. If that clock is set back, a remembered answer outlives its period by the size of the correction, so one brief feed failure can leave the lookup reporting the release as unavailable for hours. If it is set forward, the answer is dropped early and the feed is read again. Both periods should last as long as they say in real elapsed time, whatever happens to the system clock. Lengths, precedence and returned texts stay as they are.

The lookup keeps two remembered answers in static fields, a version and a failure text, each with the moment it was stored. That moment is taken from DateTime.UtcNow, and the checks subtract it from a later DateTime.UtcNow and compare the difference with CacheFor, one hour, or RememberFailureFor, five minutes. This treats the difference between two wall clock readings as elapsed time. It usually is, but nothing guarantees it: the system clock can be corrected by an administrator, by time synchronisation or by a virtual machine host, and UTC only removes the daylight saving jumps, not these.

The direction that hurts is backwards. After a backward correction the subtraction gives a negative TimeSpan, and a negative value is less than any positive period, so the check passes. It goes on passing until the corrected clock has caught up with the stored moment and then run through the full period as well. The comparison has no lower bound, so the overrun is as large as the correction.

Take a failure stored when the clock reads 12:00, with no fresh version held, and then a correction to 09:00. Under the present lines the age comes out as minus three hours, which is below five minutes, so Unavailable is returned without reading the feed. That lasts until the clock reads 12:05 again, three hours and five minutes of real time after the correction, even if the feed recovered within seconds. With an elapsed-time measure, the same failure is one minute old after one real minute and still applies, and at five minutes the strict comparison fails and the feed is read again.

The version side behaves the same way with a milder result. A version cached at 12:00 under the same correction is served until the clock reads 13:00, which is four hours instead of one, so a release published in between stays unnoticed for longer than intended. A forward jump does the opposite: if the clock moves from 12:00 to 14:00 just after a version is stored, the age reads as two hours and a version that is seconds old is thrown away. That costs one extra feed read, which is harmless by itself, but it comes from the same mistake and should go with it.

The simplest patch would be to add a lower bound and treat a negative age as expired. I don't want that, because it only catches part of the problem. If the clock is set back by thirty minutes when a version is already forty minutes old, the age reads as ten minutes: positive, plausible and wrong. The forward case would not be helped at all. The real fault is the choice of clock, so I replace the clock and leave the comparisons as they are.

Stopwatch in System.Diagnostics is the standard tool for this. It measures elapsed time and does not follow changes to the system date. I keep one static, already running instance named Clock and store its Elapsed value as a TimeSpan next to each answer. It has to be static because the answers are: the provider is registered as scoped, so each scope probably gets its own object, and a reading from a per-instance stopwatch would mean nothing to the next one. The timestamp fields become _cachedAt and _failedAt, since a name ending in Utc would now be false. They are private, so no caller is affected.

The age calculation goes into a small private helper, IsWithin, which takes the period and the stored reading. Both checks then use the same clock by construction, and a later change cannot quietly bring the wall clock back into one of them. The strict less-than is kept, so an answer exactly as old as its period counts as expired, as it does today. The initial value of both readings is zero, which would look recent just after start-up, but the null checks on _cachedVersion and _lastFailure still come first, so an empty slot is never taken for an answer.

Locking needs no new thought. The readings are written inside the lock on Gate together with the text they belong to, and the checks run under the same lock, so a version cannot be paired with another answer's moment. The stopwatch is never stopped or reset, and it is only read there too. The moment is still taken when the result is stored, not when the feed call begins, so a slow read doesn't eat into its own period.

One naming trap deserves care. The file imports TalleRex.EnterpriseServer.Code.System, and the class sits in a namespace below TalleRex.EnterpriseServer.Code. Writing System.Diagnostics.Stopwatch in full inside the class would therefore bind System to the project's own namespace and fail to compile. A using directive at the top of the file, beside the existing using System, resolves from the global namespace and avoids this. The file's header comment should also state which clock measures the periods, because that is the sort of detail someone might otherwise simplify away.

A test should pin down the period logic itself: a reading taken just now is within five minutes, and one taken a full period ago is not. Because the state is private and static, such a test probably has to use reflection or an equivalent seam, and it must reset the fields between cases. Moving the machine's clock in a unit test is not reasonable, so the clock-change case is best checked by hand on a disposable machine. One remaining point to know is that on some platforms a stopwatch may not advance while the machine is suspended, which could keep an answer across a sleep; for a server process I accept that.

@@ -2,9 +2,12 @@
  * Finds the newest agent version by reading the release feed through EsUpgradeHelper, keeping a
  * success for an hour and a failure for five minutes in static fields shared by every instance.
  * GetCurrentRelease checks both remembered answers under Gate, reads the feed outside the lock,
- * then stores the result under Gate again.
+ * then stores the result under Gate again. Both periods are measured on a running stopwatch
+ * and not on the system clock, so setting that clock back or forward neither stretches nor
+ * shortens them.
  */
 using System;
+using System.Diagnostics;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Code.System;
 using TalleRex.EnterpriseServer.Code.System.Helpers;
@@ -20,10 +23,27 @@
         private static readonly TimeSpan CacheFor = TimeSpan.FromHours(1);
         private static readonly TimeSpan RememberFailureFor = TimeSpan.FromMinutes(5);
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Measures the age of both remembered answers. It is static like the answers, because a
+        /// reading only means something to the stopwatch it was taken from, and it is never
+        /// stopped or reset.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private static string _cachedVersion;
-        private static DateTime _cachedAtUtc;
+
+        /// <summary>
+        /// The reading of Clock when the version was stored; meaningless while there is none.
+        /// </summary>
+        private static TimeSpan _cachedAt;
+
         private static string _lastFailure;
-        private static DateTime _failedAtUtc;
+
+        /// <summary>
+        /// The reading of Clock when the failure was stored; meaningless while there is none.
+        /// </summary>
+        private static TimeSpan _failedAt;
 
         /// <summary>
         /// Passed unresolved to the helper and never read here.
@@ -45,12 +65,12 @@
             {
                 // A fresh version wins over a remembered failure, so one cached 30 minutes ago is
                 // returned with no feed read.
-                if (_cachedVersion != null && DateTime.UtcNow - _cachedAtUtc < CacheFor)
+                if (_cachedVersion != null && IsWithin(CacheFor, _cachedAt))
                     return AgentReleaseLookup.Found(_cachedVersion);
 
                 // A failure recorded 2 minutes ago returns Unavailable with no feed call, so a
                 // batch does not hit a failing feed again.
-                if (_lastFailure != null && DateTime.UtcNow - _failedAtUtc < RememberFailureFor)
+                if (_lastFailure != null && IsWithin(RememberFailureFor, _failedAt))
                     return AgentReleaseLookup.Unavailable(_lastFailure);
             }
 
@@ -66,7 +86,7 @@
                 {
                     // Trimmed before caching, so " 1.2 " is stored and returned as "1.2".
                     _cachedVersion = version.Trim();
-                    _cachedAtUtc = DateTime.UtcNow;
+                    _cachedAt = Clock.Elapsed;
                     return AgentReleaseLookup.Found(_cachedVersion);
                 }
             }
@@ -78,12 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an answer stored at the given reading of Clock is still younger than its
+        /// period. Called under Gate, so the reading belongs to the answer being judged.
+        /// </summary>
+        private static bool IsWithin(TimeSpan period, TimeSpan storedAt)
+        {
+            // An answer exactly as old as its period has expired.
+            TimeSpan age = Clock.Elapsed - storedAt;
+            return age < period;
+        }
+
         private static AgentReleaseLookup RememberFailure(string failure)
         {
             lock (Gate)
             {
                 _lastFailure = failure;
-                _failedAtUtc = DateTime.UtcNow;
+                _failedAt = Clock.Elapsed;
             }
 
             return AgentReleaseLookup.Unavailable(failure);
